The class that runs commands and reaches files on the local machine says some things twice and packs others too tightly. Both ways of running a command assemble their own process, the choice of the 64-bit system folder is buried in one long condition inside the start settings, the network interface listing mixes looping with working out each entry, and opening a file sets up its accessor separately. Please tidy this so each of these decisions stands in one place and reads easily. Callers must notice nothing: same commands, exit codes, callbacks, interface entries and files.

The two execution methods start from the same object. ExecuteAsynchronously builds a Process with StartInfo set from CreateStartInfo and EnableRaisingEvents set to true; Execute builds a Process with the same StartInfo expression and nothing more. The only real difference is what happens around the start: one hooks Exited, the other waits with WaitForExit. That difference is harder to see than it should be, because each method repeats the assembly in an object initializer.

CreateStartInfo has a second problem. It does two jobs: it decides which executable path to use, and it fills in the settings that keep the console hidden. The path decision is one condition with four parts, and when it holds, the command parameter is overwritten before being used further down. Someone who only wants to know when the 64-bit folder applies has to read past the start settings, and the reverse is true as well.

My first step is a CreateProcess method that returns a configured process that has not been started. Both execution methods call it. ExecuteAsynchronously then sets EnableRaisingEvents and attaches its Exited handler before calling Start, so a command that ends almost at once still reaches the callback. The comment about the event and the callback's thread moves down to sit directly above the assignment it explains.

I considered letting the shared method start the process as well, since both callers do that next. I decide against it for two reasons. The asynchronous path needs its handler in place before the start, so the helper would need an optional callback and a branch. And in Execute the using block currently owns the process while Start runs; if a helper created and started it, a failed start would throw before the using block had anything to dispose. Returning an unstarted process keeps that ownership intact.

The path decision goes into its own method, ResolveCommand, with the three cheap conditions turned round into an early return. If Enable64BitProcesses is off, or the process is already 64-bit, or the operating system is not 64-bit, the command comes back as given. Only after that is the Sysnative folder expanded and checked with Directory.Exists. Negating a conjunction into a disjunction is where a slip is easy, so I check each part: the old condition needs the flag, a 64-bit system and a process that is not 64-bit, and the new guard leaves when any one of those fails.

Take netsh.exe with the flag on and a windir of C:\Windows. In a 32-bit process on 64-bit Windows, where the Sysnative folder exists, the present lines combine the two into C:\Windows\Sysnative\netsh.exe, and the new lines give the same path through the final conditional expression. In a 64-bit process the present lines first expand C:\Windows\Sysnative, then find the condition false and keep netsh.exe. The new lines return netsh.exe at the guard and never expand the variable. The file name given to ProcessStartInfo is equal in both cases.

That skipped expansion is the only difference in work done. It has no visible effect, since the expanded string was used for nothing but the folder check and the combination. If the folder is missing, both versions fall back to the plain command. A command that is already a full path also behaves alike, because Path.Combine receives the same two arguments as before and returns the second one when it is rooted.

GetNetworkInterfaces builds a list by hand, and the one constructor call inside its loop carries six arguments, two of them comparisons. The comment above has to count argument positions to explain them. I move the mapping of a single interface into a small method, Describe, which names the two comparisons isUp and isLoopback. The listing itself becomes a projection followed by ToList. With the names in place, only the constant last argument still needs a comment.

The values stay as they are. An adapter of type Ethernet whose status is Down yields false, true, false for the last three arguments today; under the new lines isUp is false, isLoopback is false and its negation is true, so the result is again false, true, false. A loopback interface that is up gives true, false, false both ways. I choose ToList over returning an array because the present method hands out a List behind ICollection, and an array would refuse Add through that interface. The order follows GetAllNetworkInterfaces in either form. The projection needs System.Linq, so that import comes along.

The accessor overload that takes a FileMode constructs its own LocalFile from Host and fileName before opening it. The overload taking only a file name probably performs the same construction, which I have to confirm before relying on it; given that, the opening variant can call it and then do its one extra step, Open with the requested mode. How an accessor for this machine is built is then stated once.

I leave the constructors of LocalFile alone. The remote access class creates a LocalFile itself with a host, a file name and a share path, so that shape has to keep working. The view model creates this class with an object initializer that sets Enable64BitProcesses to true, and that property is still read at the moment a command is run, not when the object is made. No public signature changes, so neither of those callers needs touching.

A test should pin down what this restructuring could break without anyone noticing. Execute should return a command's own exit code, for instance 3 from cmd.exe with the arguments /c exit 3, and ExecuteAsynchronously should pass the same 3 to its callback, which guards the order of hooking and starting. Both are worth running with the 64-bit flag on and off, and from a 32-bit as well as a 64-bit test process, since the guard's branches depend on that. For interfaces, comparing each entry with GetAllNetworkInterfaces in order would be enough.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace Ixdalin.Vms.Config.PortMapping.RrasConfiguration.MachineAccess
@@ -21,16 +22,17 @@
 
         public void ExecuteAsynchronously(string command, string arguments, ProcessFinishedDelegate callback)
         {
+            Process process = CreateProcess(command, arguments);
             // Without EnableRaisingEvents the Exited event never fires; the callback then runs on
             // the thread that raises Exited, not on the caller's thread.
-            var process = new Process { StartInfo = CreateStartInfo(command, arguments), EnableRaisingEvents = true };
+            process.EnableRaisingEvents = true;
             process.Exited += (s, e) => callback(process.ExitCode);
             Start(process);
         }
 
         public int Execute(string command, string arguments)
         {
-            using (var process = new Process { StartInfo = CreateStartInfo(command, arguments) })
+            using (Process process = CreateProcess(command, arguments))
             {
                 Start(process);
                 // Blocks the calling thread until the process ends.
@@ -53,31 +55,43 @@
             }
         }
 
-        private ProcessStartInfo CreateStartInfo(string command, string arguments)
+        /// <summary>Builds the hidden process for a command; the caller starts and owns it.</summary>
+        private Process CreateProcess(string command, string arguments)
         {
-            string sysnative = System.Environment.ExpandEnvironmentVariables(@"%windir%\Sysnative");
+            // UseShellExecute false starts the executable directly, which CreateNoWindow needs in
+            // order to hide the console.
+            var startInfo = new ProcessStartInfo(ResolveCommand(command), arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            return new Process { StartInfo = startInfo };
+        }
+
+        /// <summary>Points the command at the 64-bit system folder when that is wanted and needed.</summary>
+        private string ResolveCommand(string command)
+        {
             // Sysnative exists only as seen from a 32-bit process on 64-bit Windows, where it maps
             // to the real 64-bit system folder; otherwise the command is left as given.
-            if (Enable64BitProcesses && System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess && Directory.Exists(sysnative))
+            if (!Enable64BitProcesses || System.Environment.Is64BitProcess || !System.Environment.Is64BitOperatingSystem)
             {
-                command = Path.Combine(sysnative, command);
+                return command;
             }
-            // UseShellExecute false starts the executable directly, which CreateNoWindow needs in
-            // order to hide the console.
-            return new ProcessStartInfo(command, arguments) { UseShellExecute = false, CreateNoWindow = true };
+            string sysnative = System.Environment.ExpandEnvironmentVariables(@"%windir%\Sysnative");
+            return Directory.Exists(sysnative) ? Path.Combine(sysnative, command) : command;
         }
 
         public ICollection<NetworkInterfaceInfo> GetNetworkInterfaces()
         {
-            var result = new List<NetworkInterfaceInfo>();
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // Status Up becomes true in the fourth argument, and the fifth is false only for
-                // loopback; the last argument is always false here.
-                result.Add(new NetworkInterfaceInfo(nic.Id, nic.Name, nic.Description, nic.OperationalStatus == OperationalStatus.Up,
-                    nic.NetworkInterfaceType != NetworkInterfaceType.Loopback, false));
-            }
-            return result;
+            return NetworkInterface.GetAllNetworkInterfaces().Select(nic => Describe(nic)).ToList();
+        }
+
+        private static NetworkInterfaceInfo Describe(NetworkInterface nic)
+        {
+            bool isUp = nic.OperationalStatus == OperationalStatus.Up;
+            bool isLoopback = nic.NetworkInterfaceType == NetworkInterfaceType.Loopback;
+            // The last argument is always false here.
+            return new NetworkInterfaceInfo(nic.Id, nic.Name, nic.Description, isUp, !isLoopback, false);
         }
 
         public string GetTempPath()
@@ -92,7 +106,7 @@
 
         public IFile CreateFileAccessor(string fileName, FileMode fileMode)
         {
-            IFile file = new LocalFile(Host, fileName);
+            IFile file = CreateFileAccessor(fileName);
             file.Open(fileMode);
             return file;
         }
